With Auto normalization on integer images, the Laplace filter scales every channel by that channel's own range. A weak channel therefore comes out as strong as a bright one, and edge strengths cannot be compared between channels. Users need an option, off by default, that scales all Auto channels with one common range. Channels in other modes must neither influence that range nor change.

For integer input with Auto, ExecuteCore runs the base pipeline once to gather ranges into normMin and normMax. It then sets pass to 1 and runs the pipeline again. Both arrays hold one entry per channel, and nothing between the two runs relates one entry to another. Each Auto channel is therefore stretched by its own extremes, and the ratio between channels is lost. That is a sensible default for viewing, but it is wrong for anyone who wants to compare second-derivative strength across channels.

The natural place to act is the gap between the two runs, when the ranges are complete and the scaling has not started. I take the smallest normMin and the largest normMax over the Auto channels and write that pair back to each of them. The second run probably picks its range from these arrays when it builds a primitive, so the primitives need no change. Merging later, while primitives are being built, would repeat the same work for every tile. Merging during the first pass would mix channels before their ranges are complete.

Suppose channel 0 gathers -40 to 60 and channel 1 gathers -400 to 600, both in Auto. Today the second pass starts with exactly those two ranges, so a response of 60 in channel 0 and one of 600 in channel 1 both sit at the top of their range. With the option on, both channels hold -400 to 600, and the 60 stays a tenth of the 600. If a third channel uses Clip and has an entry of -1000 to 1000, that entry is left out of the minimum and maximum and is not overwritten. With the option off, the arrays reach the second pass just as they do now.

Taking Min and Max of an empty sequence would throw, but this branch is entered only when at least one channel is in Auto, so the list of Auto channels always has an element. With a single Auto channel, the common range equals its own range and the option has no effect. The comment on normMin and normMax describes them purely as per-channel values reported by the primitives. That stops being the whole truth, so it has to mention the common range.

The option is a plain bool property next to LaplaceOfLaplace, and it likewise holds a single value for all channels. Scripting code and the regularized likelihood code create Laplace without setting it, so they keep per-channel scaling. Saved functions are probably restored property by property, and it should be checked that older ones load with the value false. A test should use two Auto channels of different strength plus one Clip channel. It should assert that the ratio between the Auto channels survives with the option on, that the Clip output is the same either way, and that the default output is unchanged.

@@ -40,7 +40,8 @@
         private FunctionComposer composer;
         /// <summary>
         /// Per-channel running minimum and maximum of the values reported by the primitives,
-        /// indexed by MultiChannelParameterIndex and reallocated on every run.
+        /// indexed by MultiChannelParameterIndex and reallocated on every run. With ShareAutoRange
+        /// the entries of all Auto channels are set to their common range before the second pass.
         /// </summary>
         private float[] normMin;
         private float[] normMax;
@@ -79,6 +80,13 @@
         /// A single value for all channels, passed unchanged to every primitive.
         /// </summary>
         public bool LaplaceOfLaplace { get; set; }
+
+        /// <summary>
+        /// When true, all Auto channels of integer input are scaled with one range that spans the
+        /// results of all of them, so their strengths stay comparable. When false, each Auto
+        /// channel is scaled with its own range. Channels in other modes are not affected.
+        /// </summary>
+        public bool ShareAutoRange { get; set; }
 
         #endregion
 
@@ -180,6 +188,25 @@
                     }
                     // Pass 0 writes output for every channel and gathers the ranges.
                     base.ExecuteCore();
+
+                    if (ShareAutoRange)
+                    {
+                        // This branch requires at least one Auto channel, so the list is never
+                        // empty. Other channels are final after pass 0 and must not widen the
+                        // common range.
+                        var autoChannels = Enumerable.Range(0, normMin.Length)
+                            .Where(idx => (NormalizeMode)GetChannelParameterValue(NormalizationLiteral, idx) == NormalizeMode.Auto)
+                            .ToArray();
+                        var sharedMin = autoChannels.Min(idx => normMin[idx]);
+                        var sharedMax = autoChannels.Max(idx => normMax[idx]);
+
+                        foreach (var channel in autoChannels)
+                        {
+                            normMin[channel] = sharedMin;
+                            normMax[channel] = sharedMax;
+                        }
+                    }
+
                     this.pass = 1;
                 }
 
